The flags are decided inconsistently depending on how the game starts. If the region lookup fails after the ad settings have loaded, nothing is decided: the fresh stop lists go unused and the game, WuKong and flash-screen flags keep whatever values they had. Offline launches decide the game and WuKong flags but never the flash screen, because its stop list is not kept between runs.

When a lookup fails, the flags should be decided from the region saved by an earlier lookup. Detection should still be retried on a later start. Offline launches should also decide the flash-screen flag, once an earlier online run has provided both its list and a region.

Today there are two places that turn a region into flags, and they differ. The offline branch of `Start` reads the cached country, province and city. It checks them against `_3gStop` and `_wukongStop`, then sets and broadcasts `isShowGame` and `isShowWuKong`. `GetLocation` does the same work for a fresh lookup. It picks the game list by network type, with `_location` for Wi-Fi and `_3gStop` for carrier data. It also sets `isShow`, and then it decides WuKong and the flash screen. The flash-screen decision exists only there, because `_stopFlash` is filled from the remote `appid` field and never written to PlayerPrefs. So an offline launch has no flash list to check against.

The bigger gap is the error branch of `GetLocation`. It logs and does `yield break`. By that point `GetAdSetting` has already filled all four stop lists from a successful settings request and cached some of them. A failure of the second request throws that away. No flag is set and no broadcast goes out, so listeners show whatever the flags held before, which is probably the class defaults on a first pass. `GetLocation` already caches the region on every successful lookup, and the offline path already reads it back. The data needed to decide is usually sitting in PlayerPrefs.

What I want is one decision routine, used in three situations. The first is a successful lookup with a live region. The second is a failed lookup that falls back to the cached region. The third is the offline start, which has the cached region but no network type. I also want the flash list cached next to the other stop lists, so the offline start can decide the flash screen as well.

I start by pulling the containment test into a small `IsStopped(stopList, country, province, city)` helper. It keeps the existing semantics exactly: the list matches if it contains the country, the province or the city. The comment about plain substring matching on dash-separated lists moves onto that helper, so it stays true. A `SetShowGame(show, updateIsShow)` helper sets `isShow` first when asked, then `BeePlayerControl.isShowGame`, then broadcasts "isShowGame". That is the order the Wi-Fi and carrier branches use today. The offline branch never touches `isShow`, so it passes false.

`ApplyRegion(country, province, city, reachability)` holds what `GetLocation` does now. Wi-Fi checks `_location`, carrier data checks `_3gStop`, and any other reachability leaves the game flag alone. It keeps the same four debug lines, including the double space in "is  show". After that it calls `ApplyWuKongAndFlash`. That helper always sets and broadcasts `isShowWuKong` from `_wukongStop`. It sets and broadcasts `isStopFlash` only when `_stopFlash` is not null. On the online path `_stopFlash` is always set before `GetLocation` starts, so the null case only matters offline. The order of broadcasts stays game, then WuKong, then flash, as today.

I considered letting the offline start call `ApplyRegion` with `NotReachable`. That would not work. Under the current rules an unknown network type leaves `isShowGame` unchanged, but offline the game flag has always followed the carrier list. I also do not want to redefine what `NotReachable` means for the online path. Reachability can drop between the settings request and the lookup, and today that case leaves the game flag alone. So the offline branch keeps its own game decision against `_3gStop` without touching `isShow`. It then shares `ApplyWuKongAndFlash` with the online path. That keeps the offline game and WuKong results exactly as they are, and only adds the flash decision.

For the fallback, the error branch of `GetLocation` calls `ApplyRegion` with the cached country, province and city and the current reachability, but only when `PlayerPrefs.HasKey("City")`. The success path writes Country, Province and City together, so one key stands for all three. If no lookup has ever succeeded, I keep today's behaviour and decide nothing. The offline defaults ("中国", "梅州") are guesses meant for a device with no network, and I do not want them to override a fresh server answer. `isDetect` stays false in this branch. Its doc comment says a failed request lets a later `Start` try again, and a test asserts `isDetect` is false in some case, probably a failure, so that has to hold. I extend that comment to say the flags are still decided from the cached region.

On the offline side, the flash list becomes usable once `GetAdSetting` writes it under a new key, next to StopLocation and StopWuKongLocation. The key is new, and existing keys and their values are untouched. The offline start loads it into `_stopFlash` only when both that key and "City" exist. A flash list without a looked-up region would be checked against default names. For the flash screen that is a new decision with nothing today to stay compatible with, so I would rather leave the flag alone. When either key is missing, `_stopFlash` stays null and `isStopFlash` is neither set nor broadcast, just as now.

Here is a fallback example. Suppose a Wi-Fi device has Country "中国", Province "广东" and City "梅州" cached from an earlier run. The fresh settings give `_location` "北京", `_wukongStop` "广州-深圳-北京-上海" and `_stopFlash` "梅州", and the lookup request then fails. Today nothing changes and no broadcast goes out. With the fallback, "北京" contains none of the three names, so `isShow` and `isShowGame` become true. The WuKong list does not contain "中国", "广东" or "梅州" either, so `isShowWuKong` is true. The flash list contains "梅州", so `isStopFlash` is true. All three are broadcast, and `isDetect` remains false.

Here is an offline example. Suppose an earlier online run cached StopLocation "梅州", the default WuKong list, flash list "梅州" and a region of 中国/广东/梅州. Today the offline start gives `isShowGame` false and `isShowWuKong` true, and never touches `isStopFlash`. Afterwards the game and WuKong results are the same, and `isStopFlash` is also set to true and broadcast. That extra "isStopFlash" broadcast on offline launches is one change a listener will see. The other is the set of broadcasts after a failed lookup.

The success path of `GetLocation` does not change in effect. It still caches the region first, then makes the same decisions in the same order, then sets `isDetect`. The video-version branch and the `is_show` not "1" branch of `GetAdSetting` are left alone. They never start a lookup, so neither the fallback nor the flash cache affects them.

One edge case is the native call before `GetLocation`. It throws outside Android, so in an editor the lookup may never start, and the new code cannot make that worse. Another is `_stopFlash` when a settings response has `is_show` "1": it comes from `ToString()` and is never null there. The new key is written before the native call, alongside the other cached lists.

Tests should pin down several things. A failed lookup with a cached region sets and broadcasts all three flags and leaves `isDetect` false. A failed lookup without a cached region leaves the flags untouched. An offline start without the cached flash key does not broadcast "isStopFlash". An offline start with both keys does broadcast it, using the cached lists. A successful lookup still ends with `isDetect` true and the same flag values as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static, so detection runs once per process. It is set only after a full location pass, so a
-    /// failed request lets a later Start try again.
+    /// failed request lets a later Start try again. A failed location lookup still decides the flags
+    /// from the region cached by an earlier lookup, but leaves this false.
     /// </summary>
     public static bool isDetect = false;
     public static bool isShow = false;
@@ -34,29 +35,16 @@
                 string contry = PlayerPrefs.GetString("Country", "中国");
                 string province = PlayerPrefs.GetString("Province");
                 string city = PlayerPrefs.GetString("City", "梅州");
-                // Matching is plain substring containment, so a dash-separated list needs no
-                // parsing. A region counts if its name appears anywhere in the list.
-                if (_3gStop.Contains(contry) || _3gStop.Contains(province) || _3gStop.Contains(city))
+                // The flash list is only used offline once an earlier online run cached it together
+                // with a looked-up region; otherwise the flash flag is left alone.
+                if (PlayerPrefs.HasKey("StopFlashLocation") && PlayerPrefs.HasKey("City"))
                 {
-                    BeePlayerControl.isShowGame = false;
-                    Messenger.Broadcast("isShowGame");
+                    _stopFlash = PlayerPrefs.GetString("StopFlashLocation");
                 }
-                else
-                {
-                    BeePlayerControl.isShowGame = true;
-                    Messenger.Broadcast("isShowGame");
-                }
-
-                if (_wukongStop.Contains(contry) || _wukongStop.Contains(province) || _wukongStop.Contains(city))
-                {
-                    BeePlayerControl.isShowWuKong = false;
-                    Messenger.Broadcast("isShowWuKong");
-                }
-                else
-                {
-                    BeePlayerControl.isShowWuKong = true;
-                    Messenger.Broadcast("isShowWuKong");
-                }
+                // Offline the network type is unknown, so the game flag follows the carrier list
+                // and isShow is left as it is.
+                SetShowGame(!IsStopped(_3gStop, contry, province, city), false);
+                ApplyWuKongAndFlash(contry, province, city);
             }
             else
             {
@@ -115,6 +103,7 @@
                     // Cached so the offline path in Start can use them.
                     PlayerPrefs.SetString("StopLocation", _3gStop);
                     PlayerPrefs.SetString("StopWuKongLocation", _wukongStop);
+                    PlayerPrefs.SetString("StopFlashLocation", _stopFlash);
                     PlayerPrefs.SetString("LocalVersion", data["data"]["update_flag"].ToString());
                     PlayerPrefs.SetString("ShowAdType", data["data"]["ad_type"].ToString());
 
@@ -173,6 +162,13 @@
         if (w.error != null)
         {
             Debug.LogError(w.error);
+            // The stop lists are fresh even though the lookup failed, so decide with the region
+            // cached by an earlier lookup, if there is one. isDetect stays false so a later Start
+            // tries again.
+            if (PlayerPrefs.HasKey("City"))
+            {
+                ApplyRegion(PlayerPrefs.GetString("Country"), PlayerPrefs.GetString("Province"), PlayerPrefs.GetString("City"), Application.internetReachability);
+            }
             yield break;
         }
         else
@@ -185,67 +181,68 @@
             PlayerPrefs.SetString("Province", data["province"].ToString());
             PlayerPrefs.SetString("City", data["city"].ToString());
 
-            // Wi-Fi checks the _location list and carrier data checks _3gStop. Any other
-            // reachability leaves isShowGame unchanged.
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                if (_location.Contains(data["country"].ToString()) || _location.Contains(data["province"].ToString()) || _location.Contains(data["city"].ToString()))
-                {
-                    Debug.Log("the city wifi is not show");
-                    isShow = false;
-                    BeePlayerControl.isShowGame = false;
-                    Messenger.Broadcast("isShowGame");
-                }
-                else
-                {
-                    isShow = true;
-                    Debug.Log("the city wifi is  show");
-                    BeePlayerControl.isShowGame = true;
-                    Messenger.Broadcast("isShowGame");
-                }
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                if (_3gStop.Contains(data["country"].ToString()) || _3gStop.Contains(data["province"].ToString()) || _3gStop.Contains(data["city"].ToString()))
-                {
-                    isShow = false;
-                    Debug.Log("the city 4g is not show");
-                    BeePlayerControl.isShowGame = false;
-                    Messenger.Broadcast("isShowGame");
-                }
-                else
-                {
-                    isShow = true;
-                    Debug.Log("the city 4g is  show");
-                    BeePlayerControl.isShowGame = true;
-                    Messenger.Broadcast("isShowGame");
-                }
-            }
-            // WuKong and flash-screen checks apply on every network type.
-            if (_wukongStop.Contains(data["country"].ToString()) || _wukongStop.Contains(data["province"].ToString()) || _wukongStop.Contains(data["city"].ToString()))
-            {
-                BeePlayerControl.isShowWuKong = false;
-                Messenger.Broadcast("isShowWuKong");
-            }
-            else
-            {
-                BeePlayerControl.isShowWuKong = true;
-                Messenger.Broadcast("isShowWuKong");
-            }
-
-            if (_stopFlash.Contains(data["country"].ToString()) || _stopFlash.Contains(data["province"].ToString()) || _stopFlash.Contains(data["city"].ToString()))
-            {
-                BeePlayerControl.isStopFlash = true;
-                Messenger.Broadcast("isStopFlash");
-            }
-            else
-            {
-                BeePlayerControl.isStopFlash = false;
-                Messenger.Broadcast("isStopFlash");
-            }
+            // The game flag follows the list for the current network type; WuKong and the flash
+            // screen are decided on every network type.
+            ApplyRegion(data["country"].ToString(), data["province"].ToString(), data["city"].ToString(), Application.internetReachability);
 
             // Marks detection done only after the whole pass succeeds.
             isDetect = true;
         }
     }
+
+    /// <summary>
+    /// Matching is plain substring containment, so a dash-separated list needs no parsing. A
+    /// region counts if its name appears anywhere in the list.
+    /// </summary>
+    bool IsStopped(string stopList, string country, string province, string city)
+    {
+        return stopList.Contains(country) || stopList.Contains(province) || stopList.Contains(city);
+    }
+
+    void SetShowGame(bool show, bool updateIsShow)
+    {
+        if (updateIsShow)
+        {
+            isShow = show;
+        }
+        BeePlayerControl.isShowGame = show;
+        Messenger.Broadcast("isShowGame");
+    }
+
+    /// <summary>
+    /// Decides every flag for one region. Wi-Fi checks the _location list and carrier data checks
+    /// _3gStop; any other reachability leaves isShowGame unchanged.
+    /// </summary>
+    void ApplyRegion(string country, string province, string city, NetworkReachability reachability)
+    {
+        if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            bool show = !IsStopped(_location, country, province, city);
+            Debug.Log(show ? "the city wifi is  show" : "the city wifi is not show");
+            SetShowGame(show, true);
+        }
+        else if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            bool show = !IsStopped(_3gStop, country, province, city);
+            Debug.Log(show ? "the city 4g is  show" : "the city 4g is not show");
+            SetShowGame(show, true);
+        }
+        ApplyWuKongAndFlash(country, province, city);
+    }
+
+    /// <summary>
+    /// WuKong and flash-screen checks apply on every network type. The flash screen is left alone
+    /// while no flash list is known.
+    /// </summary>
+    void ApplyWuKongAndFlash(string country, string province, string city)
+    {
+        BeePlayerControl.isShowWuKong = !IsStopped(_wukongStop, country, province, city);
+        Messenger.Broadcast("isShowWuKong");
+
+        if (_stopFlash != null)
+        {
+            BeePlayerControl.isStopFlash = IsStopped(_stopFlash, country, province, city);
+            Messenger.Broadcast("isStopFlash");
+        }
+    }
 }
